On a bus with several devices, one CDISerialCommunication cannot move from one device to another. DeviceAddress can be set at any time, but once the communication is initialized a new value is silently never sent, so the engine keeps talking to the old device. We want a changed address to take effect on the next connect, and a single call that moves an open connection to another device, rejecting addresses above 30 as the constructor does. Port settings must still be sent only once, reconnecting with an unchanged address must send nothing extra, and first-time initialization must stay as it is.

DeviceAddress is a plain settable property, and the constructor documentation speaks of a bus with more than one device, range 1 to 30, with 0 for no address in the protocol. That invites a caller to walk along the bus with one object. The value only reaches the library inside Initialize, though, as a text setting built from the property and handed to CDI_ExtraSettings. Anything assigned after that moment is stored in the object and goes no further.

The cause is the guard at the top of Initialize. When IsInitialized is true it returns at once, and its comment says that repeated Connect calls do not send the settings again. That is sensible for the port, baud rate and the rest, which belong to the line. The address belongs to the device at the other end of the line, and it is the one value that naturally changes while the line stays the same.

Take an instance built with address 5. The first Initialize formats "CDI_ADLAddress=5" and the library accepts it. The caller disconnects, sets DeviceAddress to 7 and connects again. Under the present lines Initialize sees IsInitialized, assuming the flag survives a disconnect, and returns, so the library still holds 5 while the property reads 7. Nothing throws, and the caller reads device 5 believing it is device 7.

With the new lines the instance remembers in sentDeviceAddress the last address the library accepted from it. On that second connect the remembered value is 5 and the property is 7, so Initialize sends "CDI_ADLAddress=7" before it returns. If the property is still 5, the comparison finds no difference and nothing is sent, which keeps an ordinary reconnect as quiet as it is now.

I considered clearing the initialized state so that the whole initialization runs again. That would also repeat CDI_InitCommunication with the port settings, and I don't know that the library tolerates a second init on a port it already holds. CDI_ExtraSettings is already a separate export, called after a successful init, so repeating only that call is the smaller step and stays closest to the order in use today.

I also considered sending the address straight from the property setter. A setter that calls native code and throws communication errors is an unpleasant surprise, and it would have to behave differently before and after initialization. It could also change the address under a running engine between two reads. Leaving the setter passive and acting at connect time keeps assignment cheap and puts failures where callers already expect them.

That is also why the resend in Initialize depends on IsHandleValid being false. If someone calls Initialize directly on a connected instance after changing the property, the engine keeps the address it was started with, and the change waits for the next connect after a disconnect. I don't know how the library treats an address arriving mid-session, so I avoid it whenever the handle says we are connected. The property documentation has to say this, because the property and the running engine can disagree for a while.

For an open connection, a caller shouldn't have to remember the disconnect, assign, connect sequence. SwitchDevice does it under the same instance lock as the neighbouring methods. It checks the range, stores the address, and calls Disconnect and Connect only if the handle is valid and the address really differs from the one sent. The lock is re-entrant, so calling those methods from inside it is safe, and other synchronized calls on the instance cannot slip in between the stop and the start.

The shortcut compares with the remembered address, not with the previous property value. Suppose the engine runs with 5, somebody assigns 7 to the property, and then SwitchDevice is called with 5. Comparing properties would see 7 against 5 and restart for nothing. Comparing with what was sent sees 5 against 5, sets the property back to 5 and leaves the connection alone. On an instance that isn't connected, the call only stores the address for the next Connect.

Failure needs care. SendDeviceAddress forgets the remembered value before it touches the library and records the new one only after a zero return. If CDI_ExtraSettings rejects 7, the field stays null, and since null differs from every address the next attempt sends again instead of assuming 7 is in place. Errors keep the Init category mapping and the raw code, and because the resend sits inside Initialize's try block they pass through its existing handlers. The visible consequence is that Initialize can now throw on an instance that is already initialized.

If SwitchDevice fails halfway, the exception propagates and the instance is left without a valid handle: the lines just before it show DeviceHandle set to 0 at the end of a disconnect. DeviceAddress already holds the new value, so a later Connect tries the new device, not the old one. I prefer that to rolling back, because the caller asked for the new device and can set the old address again if that is what it wants. One limit remains: CDI_ExtraSettings takes no port number, so the address may be library-wide, and two instances in one process could overwrite each other. That risk is there today and I leave it alone.

The range check moves out of the constructor into CheckDeviceAddress so that both entry points share it. The exception type, the message "Device address invalid (use 1-30)" and the parameter name "deviceAddress" are unchanged, so construction with 31 fails exactly as before and SwitchDevice with 31 fails the same way, before anything is stored or disconnected. The property setter stays unchecked; making it throw would alter what existing assignments get, and nothing here needs it. I state that in its documentation.

Existing callers see the same first connection. The device client builder uses the four-argument constructor, which starts with address 0, and then assigns DeviceAddress from its settings. The first Initialize reads the property at that point, as it does today, and sends the same text in the same place after the port init. If Disconnect turns out to clear the initialized state after all, the next connect simply runs the full path, which also sends the current address, so the outcome is right either way.

Tests need a stand-in for the native library or a real bus, and should pin what reaches CDI_ExtraSettings. Connecting with 5, disconnecting and connecting again should give one address setting; changing to 7 in between should give two, ending with "CDI_ADLAddress=7". SwitchDevice to 7 while connected should stop, send and start in that order; to 5 it should do nothing native. A rejected setting should be sent again on the next Connect, and 31 should throw ArgumentException with the connection untouched.

@@ -2,7 +2,9 @@
  * Drives a CDI device over a serial COM port through a native library loaded at run time, calling
  * its exports through delegates built from function pointers. Initialize loads the library once,
  * passes the port, baud rate, timeout, retries, logging and DTR/RTS to the init export, then sends
- * the device address as an extra setting. Connect runs Initialize and starts the engine for the
+ * the device address as an extra setting. A DeviceAddress changed later is sent by the next
+ * Initialize that runs without a valid handle, and SwitchDevice reconnects an open connection so
+ * that it applies at once. Connect runs Initialize and starts the engine for the
  * COM port, using the port number as DeviceHandle. Disconnect stops the engine and zeroes the
  * handle, even when the stop fails. CommunicationState reads the active settings back from the
  * library, and Read and Write check their arguments before handing off to the inherited
@@ -65,12 +67,7 @@
         /// <param name="rts">RTS signal set.</param>
 		public CDISerialCommunication(Byte deviceAddress, Int32 comPort, Int32 baudRate, Boolean dtr, Boolean rts)
 		{
-            // Values above 30 are rejected; 0 is accepted, and the shorter constructor relies on
-            // that.
-            if (deviceAddress < 0 || deviceAddress > 30)
-            {
-                throw new ArgumentException("Device address invalid (use 1-30)", "deviceAddress");
-            }
+            CheckDeviceAddress(deviceAddress);
             
             this.ComPort = comPort;
 			this.BaudRate = baudRate;
@@ -84,8 +81,14 @@
             this.DeviceAddress = deviceAddress;
 		}
 
-        /// <summary>
-        /// Gets or sets the address of the device.
+        // Address the library last accepted from this instance, null while none is known to be in
+        // place. Lets Initialize tell a changed DeviceAddress from one that was already sent.
+        private Byte? sentDeviceAddress;
+
+        /// <summary>
+        /// Gets or sets the address of the device. A change made while connected does not reach the
+        /// running engine; it is sent by the next Connect after a Disconnect. SwitchDevice does
+        /// all of this in one call. The range is not checked here.
         /// </summary>
         public Byte DeviceAddress { get; set; }
 		/// <summary>
@@ -184,10 +187,16 @@
             // Connect run under the instance lock.
             try
             {
-                // Returns at once when already initialized, so repeated Connect calls do not send
-                // the settings again.
+                // Once initialized, the port settings are not sent again. Only a DeviceAddress that
+                // differs from the one last sent goes out, and only without a valid handle, so a
+                // connected engine keeps the address it was started with.
                 if (this.IsInitialized)
                 {
+                    if (!IsHandleValid && sentDeviceAddress != DeviceAddress)
+                    {
+                        SendDeviceAddress();
+                    }
+
                     return;
                 }
 
@@ -212,16 +221,7 @@
 
                 // Runs only after the init call succeeded, so the address setting goes to an
                 // engine that has already accepted the port settings.
-                IntPtr extraAddr = CDICommunicationBase.GetProcAddress(LibPtr, "CDI_ExtraSettings");
-                var extraDelegate = (CDI_ExtraSettings)Marshal.GetDelegateForFunctionPointer(extraAddr, typeof(CDI_ExtraSettings));
-
-                // The device address is sent as text, e.g. DeviceAddress 5 gives
-                // "CDI_ADLAddress=5"; errors from this call are also mapped under the Init
-                // category.
-                if ((uiReturnValue = extraDelegate(String.Format("CDI_ADLAddress={0}", DeviceAddress))) != 0)
-                {
-                    throw new DeviceCommunicationException(CDIErrorCodeHelper.ToRtnCode(CDIErrorCategory.Init, uiReturnValue), DeviceAccessCatgories.CDICatgory, CDIErrorCodeHelper.ToStr(CDIErrorCategory.Init, uiReturnValue), uiReturnValue);
-                }
+                SendDeviceAddress();
 
                 // Reached only when both native calls returned 0, so a failure in the extra
                 // setting skips the base step even though the native init had already succeeded.
@@ -378,6 +378,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches to another device on the same bus. An open connection is closed and opened
+        /// again with the new address; without one the address is used by the next Connect.
+        /// </summary>
+        /// <param name="deviceAddress">Address of the device. Range 1-30 valid, 0 for no address in protocol.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SwitchDevice(Byte deviceAddress)
+        {
+            CheckDeviceAddress(deviceAddress);
+
+            DeviceAddress = deviceAddress;
+
+            // Compared with the address the library holds, not with the previous property value,
+            // which may have been changed without a reconnect.
+            if (!IsHandleValid || sentDeviceAddress == deviceAddress)
+            {
+                return;
+            }
+
+            // If either call throws, DeviceAddress keeps the new value for a later Connect.
+            Disconnect();
+            Connect();
+        }
+
+        /// <summary>
+        /// Values above 30 are rejected; 0 is accepted, and the shorter constructor relies on
+        /// that.
+        /// </summary>
+        private static void CheckDeviceAddress(Byte deviceAddress)
+        {
+            if (deviceAddress < 0 || deviceAddress > 30)
+            {
+                throw new ArgumentException("Device address invalid (use 1-30)", "deviceAddress");
+            }
+        }
+
+        /// <summary>
+        /// Passes DeviceAddress to the library and remembers it once accepted. Called by
+        /// Initialize, whose handlers log and wrap the errors.
+        /// </summary>
+        private void SendDeviceAddress()
+        {
+            Byte address = DeviceAddress;
+
+            // Forgotten first, so that after a failure the next attempt sends the address again.
+            sentDeviceAddress = null;
+
+            IntPtr extraAddr = CDICommunicationBase.GetProcAddress(LibPtr, "CDI_ExtraSettings");
+            var extraDelegate = (CDI_ExtraSettings)Marshal.GetDelegateForFunctionPointer(extraAddr, typeof(CDI_ExtraSettings));
+
+            UInt32 uiReturnValue;
+
+            // The device address is sent as text, e.g. DeviceAddress 5 gives "CDI_ADLAddress=5";
+            // errors from this call are also mapped under the Init category.
+            if ((uiReturnValue = extraDelegate(String.Format("CDI_ADLAddress={0}", address))) != 0)
+            {
+                throw new DeviceCommunicationException(CDIErrorCodeHelper.ToRtnCode(CDIErrorCategory.Init, uiReturnValue), DeviceAccessCatgories.CDICatgory, CDIErrorCodeHelper.ToStr(CDIErrorCategory.Init, uiReturnValue), uiReturnValue);
+            }
+
+            sentDeviceAddress = address;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Write(CDIParameterInfo info, byte[] sendData, int offset, int count)
         {
